The device settings business object passes on its XML schema text and schema resources without checking them. If the schema text is missing or empty, or the resource hierarchy is null, empty or has a gap, the fault only shows up later, far from its cause. Each case should fail immediately with an InvalidOperationException saying what is missing. Complete schemas must be returned exactly as today.

Both schema members are plain pass-throughs today. One returns whatever ResourceHierarchy.GetXmlSchemaResources() gives, the other returns CurrentXmlSchemaResources.VWDDEVICESETTINGS_XSD. The comment above the first return says why the whole hierarchy matters: the device settings schema refers to base schemas that have to be resolved from it. Nothing checks that this premise holds, so a null list, an empty one or one with a null entry goes straight to whoever asked for it, and so does a schema string that is null or empty. The consumer probably then fails with a null reference or an unresolved schema reference, and neither points at the resource that is actually absent.

I want the failure raised where the schemas are fetched, because that is the last point where it is still clear that the device settings schema is concerned. Dropping null entries from the list would be the more lenient route, but it works against that comment: a skipped level is a base schema that can no longer be resolved, so the error would merely move and become vaguer. Falling back to an empty schema string is no better, since there would be nothing to validate against. InvalidOperationException fits because no caller argument is at fault; the state of the component's own resources is. I write it with its namespace, so no new import is needed.

Take a hierarchy of three entries whose second is null. Today the list comes back as it is, null included. With the check, IndexOf(null) gives 1 and the exception message names index 1, which tells a maintainer which level to look at. An empty list has no index to report, so it gets its own message, and a null list shares it; that test has to come first, because Count and IndexOf would themselves fail on null. For the schema text, a null value is returned silently today and afterwards raises an error saying the schema is missing or empty.

For sound resources nothing changes: the same list instance is returned, in the same order and uncopied, and the same string. I deliberately do not parse the schema text, so a string of blanks or malformed XML still passes through here; judging the content belongs to whatever compiles the schema. Callers create this object from a VwdConfigBO, and that step stays as it is, since the checks run only when the schemas are requested. What still has to be checked is whether any consumer relies on a null schema to mean that validation is skipped; I think that is unlikely for a component that ships its own schema.

A test should pin down that the normal resources yield a non-empty list without null entries and a non-empty schema string, both without an exception. The failing branches are harder to reach, because both sources are accessed directly through their type names, so covering them probably needs a deliberately incomplete resource set. If that is set up, the index in the message is worth asserting, along with the exception type.

@@ -31,7 +31,24 @@
         {
             // The whole resource hierarchy is returned, so base schemas that the device settings
             // schema refers to can be resolved.
-            return ResourceHierarchy.GetXmlSchemaResources();
+            List<ResourceManager> resources = ResourceHierarchy.GetXmlSchemaResources();
+            if (resources == null || resources.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No XML schema resources are available for the device settings.");
+            }
+
+            // A gap in the hierarchy is reported here. Leaving the entry out would only surface later
+            // as a schema reference that cannot be resolved.
+            int missingIndex = resources.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The XML schema resources for the device settings have no resource manager at index "
+                    + missingIndex + ".");
+            }
+
+            return resources;
         }
 
         /// <summary>
@@ -39,7 +56,15 @@
         /// </summary>
         protected override string GetXmlSchemaString()
         {
-            return CurrentXmlSchemaResources.VWDDEVICESETTINGS_XSD;
+            // Without the schema text there is nothing to validate the device settings against.
+            string schema = CurrentXmlSchemaResources.VWDDEVICESETTINGS_XSD;
+            if (string.IsNullOrEmpty(schema))
+            {
+                throw new System.InvalidOperationException(
+                    "The XML schema of the device settings is missing or empty.");
+            }
+
+            return schema;
         }
 
         /// <summary>
